Creating a default price list for a hotel building always gives it a validity period of 01.01.2009 to 31.12.2009. The period is fixed in the SQL text, so every building set up today gets a default price list that has long expired, and nobody can create one for the current or the coming year. Callers should be able to ask for a default price list for a chosen year or an explicit date range. A range that ends before it starts should be refused without touching the database. Existing two-argument calls must keep producing exactly the 2009 list.

Create_Default_Zena_List currently does two things. It inserts one header row into H_ZENI_ROOM_START with IS_DEFAULT=1 and the name 'Основна ценова листа'. If that insert succeeds, it adds one H_ZENI_ROOM_DETAIL row per room type returned by getNom_Room_Type. The hotel and building ids are cleaned through SqlId first. The DATE_OT and DATE_TO values, however, are the literals '01.01.2009' and '31.12.2009' written straight into the statement. No caller can influence the period.

That is the gap. The method seeds a price list, and a price list is only useful for the dates it covers. The structure form calls it as Create_Default_Zena_List(idHotel, id) when a building is created, so any building added now starts with a default list that ended years ago. The tests call it with ("1", "1") and ("1", "2"), and assert that ("1", "1") returns true. Whatever I do, those two-argument calls have to keep compiling and keep inserting the same row.

I want the period to be a parameter while the old behaviour stays the default. The signature Create_Default_Zena_List(string, string) stays, and its body becomes a single delegation to a new overload that takes a DateTime dateFrom and a DateTime dateTo. It passes new DateTime(2009, 1, 1) and new DateTime(2009, 12, 31). Next to it goes an overload taking an int year. That overload builds 1 January to 31 December of that year and delegates the same way. A whole calendar year is what the existing default already represents, so a year-only entry point matches how the list is thought of. The explicit range covers a season or a list that does not follow the calendar.

I considered adding optional parameters to the existing method instead of overloads. C# optional parameters must be compile-time constants, and DateTime values cannot be, so the date range would have to become nullable DateTime with null meaning 2009. That hides the default inside the method body and makes the signature harder to read. Plain overloads keep the two-argument call resolving to a method with exactly that signature, and there is no ambiguity between them. The int and DateTime versions differ in parameter count, so ("1", "1") can only bind to the original.

The dates still have to become SQL text, and the file already has a pattern for that. SqlId turns whatever it receives into a canonical integer or NULL before it is spliced in. I add a sibling private helper, SqlDate, that takes a DateTime. It returns its Date part formatted as "dd.MM.yyyy" with CultureInfo.InvariantCulture, wrapped in single quotes. The dot is a literal in a custom .NET format string, not a culture separator. With the invariant culture the digits and order are fixed no matter which culture the workstation runs under. The output has the same shape as the two literals in the current statement, so the database sees the same kind of value it already accepts. System.Globalization is already imported for SqlId, so no new using is needed.

Here is a concrete case. Today Create_Default_Zena_List("1", "1") sends VALUES (NEXT VALUE FOR H_GEN_H_ZENI_ROOM_START,1,1,'Основна ценова листа','01.01.2009','31.12.2009',1). After the change the same call goes through the range overload with 1 January 2009 and 31 December 2009. SqlDate renders those as '01.01.2009' and '31.12.2009', so the statement text is character for character what it was. PriceTests keeps asserting true on identical SQL.

A second case: Create_Default_Zena_List("3", "7", 2025) does not exist today and would not compile. With the new overload it sends ...,3,7,'Основна ценова листа','01.01.2025','31.12.2025',1). It then adds the detail rows exactly as before. The detail loop is untouched: it still uses Get_Zena_List_Gen for the header id and stops inserting after the first failure.

Validation belongs where the dates arrive. In the range overload, if dateTo.Date is earlier than dateFrom.Date, the method returns false before SqlId or executeSQL runs. No header and no details are written. I compare Date parts because SqlDate drops the time anyway. A range from 10:00 to 09:00 on the same day becomes a single valid day in the database, and rejecting it would be inconsistent. A range where both ends are the same day is allowed, since a one-day list is legitimate.

I do not show a message for the rejected range. Messages in this file come from the text passed into executeSQL. I don't want to guess at another display routine in Class_Hotel_Utils. Returning false fits the existing contract, because false already means "the default list was not fully created", and callers that care already look at it.

The year overload needs its own guard. new DateTime(year, 1, 1) throws ArgumentOutOfRangeException for a year below 1 or above 9999. Apart from the swallowed conversions, this class handles bad input by returning a value rather than throwing. So a year outside 1..9999 returns false and writes nothing, the same way the reversed range does. Within that range both DateTime constructions are valid, including year 9999, whose 31 December is still representable.

Some things deliberately stay as they are. The header name, IS_DEFAULT=1, the error texts given to executeSQL and the order of header first and then details all stay. The header statement still runs after SqlId has cleaned the ids, so callers passing odd id text get the same NULL substitution as before. The only new path to the database is the date literal, and it is produced entirely from a DateTime, never from caller text.

The inline comment above the header insert currently says the header gets "a fixed date range". That stops being true, so it has to say the requested date range instead. The file's opening comment describes what Create_Default_Zena_List does and how values reach the SQL. I extend it to say the method can take a year or a date range, that 01.01.2009 to 31.12.2009 remains the period when none is given, and that dates go through SqlDate much as ids go through SqlId. Each overload gets a short summary so the default period and the false-without-writing cases are discoverable from the call site.

For tests, the existing two-argument assertion already covers the unchanged default and should keep passing. New cases should cover several things. Create_Default_Zena_List("1", "1", 2025) should return true and leave a default header whose DATE_OT and DATE_TO are 1 January and 31 December 2025. A call with dateTo one day before dateFrom should return false, and the count of H_ZENI_ROOM_START rows should not change. Year 0 and year 10000 should both return false without throwing. A same-day range should succeed. A range whose times are reversed on the same day should also succeed, which confirms that only the date part is compared.

Nothing else needs to move. Room_Type_Insert_Check already copies ID_HOTEL and ID_BUILDING from whichever headers exist, so it works unchanged with a header for any period. The read-only checks on H_ROOM and H_NASTANI have nothing to do with price-list dates. The structure form can keep its current call and move to the year overload later, once it has a place to ask for the year.

@@ -2,7 +2,10 @@
  * Checks and seeds hotel room data in a Firebird database by building SQL text. Every incoming id
  * first passes through SqlId, so only an integer or NULL is spliced into the SQL.
  * Room_Type_Insert_Check and Create_Default_Zena_List add rows to H_ZENI_ROOM_DETAIL, linking room
- * types to price-list headers in H_ZENI_ROOM_START. The remaining methods read H_ROOM and
+ * types to price-list headers in H_ZENI_ROOM_START. Create_Default_Zena_List can be given a year or
+ * a date range for the default header; without one it keeps 01.01.2009 to 31.12.2009. Dates pass
+ * through SqlDate, so only a quoted dd.MM.yyyy literal is spliced into the SQL. The remaining
+ * methods read H_ROOM and
  * H_NASTANI and return a boolean. All queries go through Class_Hotel_GetData and
  * Class_Hotel_Utils, and no state is kept between calls.
  */
@@ -28,6 +31,15 @@
         }
 
         /// <summary>
+        /// Writes the date part of the value as a quoted dd.MM.yyyy literal in invariant culture,
+        /// e.g. 1 January 2010 becomes '01.01.2010', the same form as the default period uses.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return "'" + value.Date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Makes sure every price-list header has a detail row for the given room type, adding only
         /// the ones that are missing.
         /// </summary>
@@ -60,15 +72,44 @@
         }
 
 
+        /// <summary>
+        /// Creates the default price list for the hotel and building with the period
+        /// 01.01.2009 to 31.12.2009.
+        /// </summary>
         public static bool Create_Default_Zena_List(string id_hotel, string id_building)
         {
+            return Create_Default_Zena_List(id_hotel, id_building, new DateTime(2009, 1, 1), new DateTime(2009, 12, 31));
+        }
+
+        /// <summary>
+        /// Creates the default price list valid from 1 January to 31 December of the given year.
+        /// A year outside 1..9999 writes nothing and returns false.
+        /// </summary>
+        public static bool Create_Default_Zena_List(string id_hotel, string id_building, int year)
+        {
+            if (year < 1 || year > 9999)
+                return false;
+
+            return Create_Default_Zena_List(id_hotel, id_building, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
+        /// <summary>
+        /// Creates the default price list valid from dateFrom to dateTo; only the date part of each
+        /// value is used. When dateTo is earlier than dateFrom nothing is written and the method
+        /// returns false.
+        /// </summary>
+        public static bool Create_Default_Zena_List(string id_hotel, string id_building, DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo.Date < dateFrom.Date)
+                return false;
+
             id_hotel = SqlId(id_hotel);
             id_building = SqlId(id_building);
-            // Inserts a header marked IS_DEFAULT=1 with a fixed date range; detail rows are added
-            // only if this insert succeeds.
+            // Inserts a header marked IS_DEFAULT=1 for the requested date range; detail rows are
+            // added only if this insert succeeds.
             bool Flag = Class_Hotel_Utils.executeSQL("INSERT INTO H_ZENI_ROOM_START (ID,ID_HOTEL,ID_BUILDING,NAME,DATE_OT,DATE_TO,IS_DEFAULT) " +
                                         "VALUES (NEXT VALUE FOR H_GEN_H_ZENI_ROOM_START," +
-                                        id_hotel + "," + id_building + ",'Основна ценова листа','01.01.2009','31.12.2009',1)", "Грешка при въвеждането на основна ценова листа!");
+                                        id_hotel + "," + id_building + ",'Основна ценова листа'," + SqlDate(dateFrom) + "," + SqlDate(dateTo) + ",1)", "Грешка при въвеждането на основна ценова листа!");
 
             if (Flag == true)
             {
